Every SymbolButton draws its glyph in the symbol colour of the shared schema, and assigning ForeColor is silently ignored. A form therefore cannot make one button stand out, such as a red record glyph next to neutral transport buttons.

Please add a public SymbolColor property, also editable in the designer, that gives a single button its own glyph colour. That colour must survive schema changes, and switches of symbol or size must keep it. Left empty, which is the default, the button follows the schema exactly as today. ForeColor assignments stay ignored, but reading ForeColor reports the colour in use.

The glyph colour lives in one field, m_colorToPaint, which according to its comment every drawing method uses for its brushes and pens. The only source for that field is OptiClientSchema.SymbolForecolor, once in the field initialiser and again in ColorScheme_Changed. So all symbol buttons in a process share one colour, and nothing on the button itself can alter that.

The obvious thing for a caller to try is ForeColor, and it does nothing. The override keeps an empty setter whose comment says that assignments are dropped, and the class summary lists the colour among the locked properties. That is a deliberate choice, but it leaves no supported way to ask for a different glyph colour.

I could make the ForeColor setter work, but that has two problems. Code that assigns ForeColor today gets no effect, and it would suddenly start recolouring glyphs. ForeColor also carries the schema value through base.ForeColor, so I could not tell a colour chosen by the caller from one written by the schema handler. A separate property keeps both meanings apart and leaves the old contract alone.

The new property is SymbolColor, in line with SymbolSize, SymbolImage and SymbolAlignment. It needs a value that means "no own colour", and Color.Empty fits: it is what an uninitialised Color holds, it can be tested with IsEmpty, and nobody can sensibly want to paint with it. I store the choice in its own field, m_symbolColor, and do not overwrite m_colorToPaint directly, because the next schema change would otherwise erase the choice without a trace.

The decision between the two colours belongs in one place, since it is needed both when the schema changes and when the property is set. A small private method, UpdateColorToPaint, picks the own colour if there is one and the schema's otherwise, then hands the result to base.ForeColor. ColorScheme_Changed calls it where it now assigns the two values itself, so the border colour and the redraw after it keep their order. I do not call ColorScheme_Changed from the property setter, tempting as that is: it is protected and virtual, and a derived class that overrides it should not be told about a schema change that never took place.

Updating the field alone would not show anything on screen. The glyph is painted into a bitmap inside the SymbolImage setter, so the SymbolColor setter has to assign SymbolImage again after the paint colour is settled and then invalidate. The order matters here, because a bitmap rebuilt before the update would still carry the old colour. This is the same route ColorScheme_Changed takes when it assigns SymbolImage to itself.

Take a schema whose symbol colour is black and a caller who wants Color.Red. Today, button.ForeColor = Color.Red is dropped, m_colorToPaint stays black, and the glyph stays black. With the new property, button.SymbolColor = Color.Red puts red into m_symbolColor, UpdateColorToPaint copies it to m_colorToPaint and base.ForeColor, and the rebuilt bitmap is red. Reading ForeColor then yields red as well, which agrees with what is drawn.

Now let the schema change its symbol colour to white. The present handler sets m_colorToPaint to white unconditionally. The new one finds m_symbolColor filled and keeps red, while the border still takes the schema's inactive frame colour. Setting SymbolColor back to Color.Empty afterwards gives white and not the earlier black, because the schema is read at that moment and no old value is remembered. A button that never had its own colour goes from black to white just as it does today.

Existing callers need no change. The dialog form's close and help buttons and the example program's glyph bar set only symbol, size, alignment or placement, so their m_symbolColor stays empty and they keep following the schema. In an object initialiser it makes no difference whether SymbolColor comes before or after SymbolImage, since each setter stores its own value and redraws from the stored fields.

The designer needs a way to know when the property is at its default. The neighbouring properties use DefaultValue attributes, but for a Color that means expressing emptiness as text and relying on a converter to read it back. I prefer the ShouldSerialize and Reset method pair that Windows Forms recognises by name: the first is simply the negation of IsEmpty, the second assigns Color.Empty through the property so the glyph is redrawn. An untouched button then writes no colour into the designer code, which keeps it bound to the schema.

I leave the glow as it is. The SymbolImage setter picks (183, 71, 55) for Close and (141, 189, 255) for everything else, and that choice describes the hover effect of the symbol and not the glyph's colour. A translucent SymbolColor is passed on unchanged, and a fully transparent one gives an invisible glyph; I see no reason to reject either. Several comments do need to follow the change: the file header, the class summary, the field's description and the note in the ForeColor setter all describe the schema as the only source or ColorScheme_Changed as the only writer.

A test should pin down four things. A new button reports an empty SymbolColor, and its ForeColor equals the schema's symbol colour. After setting red, ForeColor is red and the button's Image contains red pixels for a filled glyph such as RecStop, also after switching SymbolSize and SymbolImage. A schema change leaves the red in place. Finally, assigning Color.Empty brings back the schema's current colour, and assigning ForeColor directly still has no effect in either state.

@@ -1,8 +1,8 @@
 /*
  * Draws a small, text-free button whose glyph is painted once into a bitmap and handed to the base
- * button as its image. Setting SymbolSize or SymbolImage, and a change of the shared colour
- * schema, all go through the SymbolImage setter. That setter allocates a bitmap whose edge is the
- * numeric value of the size enum, lets PaintImage draw the chosen glyph in the current symbol
+ * button as its image. Setting SymbolSize, SymbolImage or SymbolColor, and a change of the shared
+ * colour schema, all go through the SymbolImage setter. That setter allocates a bitmap whose edge is
+ * the numeric value of the size enum, lets PaintImage draw the chosen glyph in the current symbol
  * colour, and stores the bitmap together with a glow colour. PaintImage builds most shapes from
  * nine anchor points, while the hand, play, stop and recorder glyphs use fixed pixel layouts per
  * size. A right-button press suppresses the Click that follows it.
@@ -20,8 +20,9 @@
 namespace Siemens.OptiClient.Forms
 {
   /// <summary>
-  /// Button that shows only a drawn symbol. Its colour, back colour, background image and text are
-  /// locked by the overrides below, so callers choose only the symbol, its size and its alignment.
+  /// Button that shows only a drawn symbol. Its fore colour, back colour, background image and text
+  /// are locked by the overrides below, so callers choose only the symbol, its size, its alignment
+  /// and, through SymbolColor, a colour that replaces the one of the schema.
   /// </summary>
   [LngTextAttribute()]
   public class SymbolButton : VistaButton
@@ -48,10 +49,16 @@
     /// </summary>
     private ContentAlignment m_SymbolAlignment = ContentAlignment.MiddleCenter;
     /// <summary>
-    /// Colour that every drawing method uses for its brushes and pens. It is refreshed from the
-    /// schema in ColorScheme_Changed, which runs in the constructor and on every schema change.
+    /// Colour that every drawing method uses for its brushes and pens. UpdateColorToPaint sets it
+    /// to the button's own colour or, without one, to the schema's. That happens in the
+    /// constructor, on every schema change and whenever SymbolColor is set.
     /// </summary>
     private Color m_colorToPaint = OptiClientSchema.SymbolForecolor;
+    /// <summary>
+    /// Colour chosen for this button alone. Color.Empty means that none is chosen and the glyph
+    /// follows the schema.
+    /// </summary>
+    private Color m_symbolColor = Color.Empty;
     private string m_sToolTipText = "";
     /// <summary>
     /// Set on each mouse press. It is false after a right-button press, and OnClick then swallows
@@ -89,7 +96,7 @@
         return base.ForeColor;
       }
       // Assignments are dropped. The inherited fore colour is changed only through base.ForeColor
-      // in ColorScheme_Changed.
+      // in UpdateColorToPaint. SymbolColor is the way to give one button its own colour.
       set
       {
       }
@@ -202,6 +209,45 @@
         else
           GlowColor = Color.FromArgb(141, 189, 255);
       }
+    }
+
+    /// <summary>
+    /// Own colour of this button's glyph. Color.Empty, the initial value, lets the glyph follow the
+    /// schema's symbol colour. Any other colour is kept when the schema changes.
+    /// </summary>
+    [Description("Sets or gets the color of the symbol. If empty, the color of the schema is used")]
+    public Color SymbolColor
+    {
+      get
+      {
+        return m_symbolColor;
+      }
+      set
+      {
+        m_symbolColor = value;
+
+        // The paint colour has to be up to date before the SymbolImage setter is run again to
+        // redraw the current glyph with it.
+        UpdateColorToPaint();
+        SymbolImage = m_eSymbolImage;
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Found by name by the designer, which writes SymbolColor to code only if this returns true.
+    /// </summary>
+    private bool ShouldSerializeSymbolColor()
+    {
+      return !m_symbolColor.IsEmpty;
+    }
+
+    /// <summary>
+    /// Found by name by the designer for the Reset command of SymbolColor.
+    /// </summary>
+    private void ResetSymbolColor()
+    {
+      SymbolColor = Color.Empty;
     }
 
 
@@ -277,10 +323,9 @@
     #region Events
     protected virtual void ColorScheme_Changed(EventArgs e)
     {
-      // The colour fields change here. The bitmap is drawn only in the SymbolImage setter, so it
-      // is rebuilt through that setter to take the new colour.
-      m_colorToPaint = OptiClientSchema.SymbolForecolor;
-      base.ForeColor = m_colorToPaint;
+      // The new schema colour reaches the glyph only if the button has no colour of its own. The
+      // bitmap is drawn only in the SymbolImage setter, so it is rebuilt through that setter.
+      UpdateColorToPaint();
       // The inactive frame colour is used as the border whatever the glyph.
       BorderColor = OptiClientSchema.FrameColorInactive;
       SymbolImage = m_eSymbolImage;
@@ -291,6 +336,21 @@
 
 
     #region Helper functions
+
+    /// <summary>
+    /// Takes the button's own colour if one is set and the schema's symbol colour otherwise, and
+    /// passes it on as the inherited fore colour. The bitmap is not redrawn here, so callers set
+    /// SymbolImage again afterwards.
+    /// </summary>
+    private void UpdateColorToPaint()
+    {
+      if (m_symbolColor.IsEmpty)
+        m_colorToPaint = OptiClientSchema.SymbolForecolor;
+      else
+        m_colorToPaint = m_symbolColor;
+
+      base.ForeColor = m_colorToPaint;
+    }
 
     /// <summary>
     /// Returns the square where a symbol of the current size sits inside the control for the stored
